The pairing between payload codes and the RTP stack's audio codecs is written out twice in SkinnyPayload, once per direction, so the two halves can drift apart whenever a codec is added. The sampling rate appears in only one of them: a caller holding a payload code can learn its codec but not the rate that goes with it, and has to assume one. Keep the pairing, rate included, in one place that serves both directions, and let callers ask for a code's sampling rate. Existing conversions must give exactly the results they give today.

The class answers two questions about the same facts. FromAudioCodec takes a codec and a sampling rate and produces a payload, and TryGetAudioCodec takes a payload code and produces a codec. Each has its own switch, and each switch spells out the pairs G711_A_64k with G711a, G711_u_64k with G711u, G722_64k with G722, and G729 with G729. Nothing ties the two together apart from a reader noticing that they ought to agree.

The cost shows when a codec is added. Someone who adds a case to FromAudioCodec and forgets the other switch gets a client that can offer a payload it then cannot turn back into a codec. The reverse slip gives a code that is understood when it arrives but never offered. Either way the compiler is silent, because both switches simply fall through to null or false.

The second gap is the sampling rate. FromAudioCodec compares it with 8000 in each of its four cases, so the class does know which rate belongs to which codec. TryGetAudioCodec throws that knowledge away: its only output is the codec. Code that starts from a payload code and needs the rate must bring its own 8000 or look it up elsewhere, and that is a third place where the same fact can go wrong.

This matters for the callers I know of. SkinnyClient builds its payload list by passing a codec and a default sampling rate from the metadata to FromAudioCodec, while SkinnyCall starts media from a payload code through TryGetAudioCodec. They sit on opposite sides of the mapping, so the two directions need to describe the same set of codecs. I leave both call sites alone; they keep compiling because neither signature changes.

My choice is a small private table, CodecMappings, in which each entry holds a payload code, an audio codec and a sampling rate. Both conversions become searches over it. A new codec is then one line, and it is known in both directions, with its rate, from the moment that line exists. The entries are a private nested class with read-only access from outside, so the table does not widen the public surface.

I consider keeping the switches and adding a third one for the rate. That would be the smallest step, but it makes the duplication worse, since the list of codes would then be written three times. Deriving the rate by calling FromAudioCodec with guesses would be stranger still. A dictionary keyed by payload code would serve one direction well, yet the other direction searches by codec and rate and would need a second dictionary built from the first. With five entries, a linear search through an array is plain and cheap enough.

The order of the table carries meaning, and this is the point that needs the most care. G729 and G729A both lead to the G729 codec, so a search by codec and rate matches two entries. Array.Find returns the first match, so G729 has to stand before G729A for FromAudioCodec to keep choosing the G729 code. I put that rule in the comment above the table, because a tidy-minded reordering would otherwise change which code is offered. The present remark that G729A could be used as well is covered by the same comment.

Take G729A as an example. Under the present lines TryGetAudioCodec returns true and sets codec to G729, and feeding G729 with 8000 into FromAudioCodec gives a payload whose code is G729. Under the new lines the search by code finds the G729A entry, codec again becomes G729, and the search by codec and rate stops at the G729 entry, so the round trip ends in the same place. What is new is that asking for the rate of G729A now yields 8000, where today there is nothing to ask.

The failing side deserves the same check. G711u at 16000 enters the G711u case today, fails the comparison with 8000, breaks and reaches the final null. With the table, no entry has both G711u and 16000, so Array.Find returns null and the method returns null too. A code such as GSM_Full hits the default branch today and gives false; it has no entry, so it still gives false. A caller that checks for null or for false sees no difference.

TryGetAudioCodec has a contract in its summary that I must not break: codec keeps the caller's value when the result is false. The new body returns false before it touches codec, so the promise holds. The new TryGetSamplingRate follows the same rule with a ref parameter, which keeps the two methods alike to use and lets a caller set a fallback rate beforehand. Using out would force a value on failure and make the pair behave differently for no gain.

I make the table entry a class rather than a struct on purpose. Array.Find returns the default value when nothing matches. For a class that is null, which is easy to test for and cannot be mistaken for a real entry. For a struct it would be an entry filled with zeros, and zero is a valid AudioCodec value as far as the type system is concerned, so a forgotten check could pass off a miss as a codec.

The rates themselves are carried over and not reconsidered. Every case in FromAudioCodec demands 8000, G722 included, so every row says 8000, and the G729A row takes the rate of the codec it shares. I add no further codes either, even where a close relative exists, since offering or accepting another payload would change what the client says to the other end. That belongs in a decision of its own.

A few comments need attention as well. The header describes only two conversions, so it should mention the third question and where the answers live. The summary on the PayloadCode enum should say that a defined code is not necessarily one the RTP stack has a codec for, because the enum and the table now serve as two separate lists and it is easy to extend the first while expecting the second to follow. A short remark beside G729A points out the shared codec where people will look for it.

Tests should pin the behaviour down in both directions. For each of the four codecs at 8000, FromAudioCodec should give the code it gives now, with G729 checked explicitly to guard the table order. G711u at 16000 should give null. All five mapped codes should give their codec and 8000, and for an unmapped code such as GSM_Full both lookups should return false and leave the values passed in untouched. One more useful test takes each mapped code, asks for its codec and rate, feeds both to FromAudioCodec and expects a non-null payload, which holds for G729A even though the code that comes back is G729.

@@ -2,7 +2,8 @@
  * Describes a media payload as the protocol carries it: a payload code plus frames per packet, a
  * G.723 bit rate and one more integer. It also maps between these codes and the RTP stack's audio
  * codecs. FromAudioCodec turns a codec and a sampling rate into a payload, and TryGetAudioCodec
- * goes the other way. The mapping is not symmetric, because two payload codes lead to the same
+ * goes the other way; TryGetSamplingRate gives the rate that belongs to a code. All three read
+ * the CodecMappings table. The mapping is not symmetric, because two payload codes lead to the same
  * codec.
  */
 using System;
@@ -15,6 +16,18 @@
 {
     public class SkinnyPayload
     {
+        // The payload codes that have an audio codec in the RTP stack, with the sampling rate of each.
+        // Order matters: FromAudioCodec takes the first match, so G729 must stay ahead of G729A. A
+        // G729A code turned into a codec and back therefore comes out as G729.
+        private static readonly CodecMapping[] CodecMappings =
+        {
+            new CodecMapping(SkinnyPayload.PayloadCode.G711_A_64k, AudioCodec.G711a, 8000),
+            new CodecMapping(SkinnyPayload.PayloadCode.G711_u_64k, AudioCodec.G711u, 8000),
+            new CodecMapping(SkinnyPayload.PayloadCode.G722_64k, AudioCodec.G722, 8000),
+            new CodecMapping(SkinnyPayload.PayloadCode.G729, AudioCodec.G729, 8000),
+            new CodecMapping(SkinnyPayload.PayloadCode.G729A, AudioCodec.G729, 8000),
+        };
+
         public SkinnyPayload(int code, int frames_per_packet, int g723_bit_rate, int unknown)
         {
             // Integer codes not present in PayloadCode collapse to Unknown; for example, 17 and
@@ -42,37 +55,10 @@
 
         public static SkinnyPayload FromAudioCodec(AudioCodec codec, int sampling_rate)
         {
-            // Only four codecs are mapped, each only at 8000 Hz. Any other codec or rate, such as
-            // G711u at 16000, falls through to null, so callers must check for null.
-            switch (codec)
-            {
-                case AudioCodec.G711a:
-                    if (8000 == sampling_rate)
-                    {
-                        return new SkinnyPayload(SkinnyPayload.PayloadCode.G711_A_64k);
-                    }
-                    break;
-                case AudioCodec.G711u:
-                    if (8000 == sampling_rate)
-                    {
-                        return new SkinnyPayload(SkinnyPayload.PayloadCode.G711_u_64k);
-                    }
-                    break;
-                case AudioCodec.G722:
-                    if (8000 == sampling_rate)
-                    {
-                        return new SkinnyPayload(SkinnyPayload.PayloadCode.G722_64k);
-                    }
-                    break;
-                case AudioCodec.G729:
-                    if (8000 == sampling_rate)
-                    {
-                        return new SkinnyPayload(SkinnyPayload.PayloadCode.G729);    // can use G729A as well
-                    }
-                    break;
-            }
-
-            return null;
+            // Codec and rate must both match an entry. Anything else, such as G711u at 16000, gives
+            // null, so callers must check for null.
+            CodecMapping mapping = Array.Find(CodecMappings, m => m.Codec == codec && m.SamplingRate == sampling_rate);
+            return (null == mapping) ? null : new SkinnyPayload(mapping.Code);
         }
 
         /// <summary>
@@ -81,35 +67,36 @@
         /// </summary>
         public static bool TryGetAudioCodec(SkinnyPayload.PayloadCode code, ref AudioCodec codec)
         {
-            bool result = true;
-            switch (code)
+            CodecMapping mapping = Array.Find(CodecMappings, m => m.Code == code);
+            if (null == mapping)
             {
-                case SkinnyPayload.PayloadCode.G711_A_64k:
-                    codec = AudioCodec.G711a;
-                    break;
-                case SkinnyPayload.PayloadCode.G711_u_64k:
-                    codec = AudioCodec.G711u;
-                    break;
-                case SkinnyPayload.PayloadCode.G722_64k:
-                    codec = AudioCodec.G722;
-                    break;
-                // G729 and G729A both map to G729, so a G729A code turned into a codec and back
-                // through FromAudioCodec comes out as G729.
-                case SkinnyPayload.PayloadCode.G729:
-                case SkinnyPayload.PayloadCode.G729A:
-                    codec = AudioCodec.G729;
-                    break;
-                default:
-                    result = false;
-                    break;
+                return false;
             }
 
-            return result;
+            codec = mapping.Codec;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the sampling rate that FromAudioCodec expects for the code's audio codec.
+        /// sampling_rate is assigned only on success, like codec in TryGetAudioCodec.
+        /// </summary>
+        public static bool TryGetSamplingRate(SkinnyPayload.PayloadCode code, ref int sampling_rate)
+        {
+            CodecMapping mapping = Array.Find(CodecMappings, m => m.Code == code);
+            if (null == mapping)
+            {
+                return false;
+            }
+
+            sampling_rate = mapping.SamplingRate;
+            return true;
         }
         
         /// <summary>
         /// The numbering has gaps (17, 21 to 24, 26 to 31 and others), and the constructor that
-        /// takes an integer code treats values in those gaps as Unknown.
+        /// takes an integer code treats values in those gaps as Unknown. A code defined here need not
+        /// have an audio codec in the RTP stack; CodecMappings lists the ones that do.
         /// </summary>
         public enum PayloadCode
         {
@@ -125,7 +112,7 @@
             G723_1 = 9,
             G728 = 10,
             G729 = 11,
-            G729A = 12,
+            G729A = 12,             // Same audio codec as G729
             IS11172_AudioCap = 13,
             IS13818_AudioCap = 14,
             G729B = 15,
@@ -150,5 +137,19 @@
             H224 = 106,
             RFC2833_DynPayload = 257,
         }
+
+        private class CodecMapping
+        {
+            public CodecMapping(SkinnyPayload.PayloadCode code, AudioCodec codec, int sampling_rate)
+            {
+                Code = code;
+                Codec = codec;
+                SamplingRate = sampling_rate;
+            }
+
+            public PayloadCode Code { get; private set; }
+            public AudioCodec Codec { get; private set; }
+            public int SamplingRate { get; private set; }
+        }
     }
 }
